The novice harmony wizard's link between category positions and wizard steps is written out twice as bare numbers: once when the user picks a category, and once when the selection is brought in line with the model. Nothing in the code ties the two together, so anyone who reorders the categories can fix one direction and miss the other, and the list would then highlight the wrong step. State each position once, by name, and keep the decision about which step a position means apart from the selection handling. Wizard behaviour must stay exactly as it is, including the error for an unsupported position.

The wizard has three category positions, and the view model translates between them and the model's step in two places. The SelectedCategoryIndex setter switches on the incoming value with cases 0, 1 and 2 and assigns NoviceHarmonyStep. UpdateSelectedVisibleCategory switches on NoviceHarmonyStep and writes 0, 1 or 2 into _selectedCategoryIndex. These are two halves of one table, yet they share nothing except that the numbers happen to agree.

That agreement is the weak point. If the harmony category moved to another position, both switches would need the same correction, and the compiler would accept a version where only one had it. Picking a category would then set one step, while the next refresh would highlight a different row. The numbers also say nothing by themselves: the reader has to look at the enum member beside each one to learn what position 1 stands for. The setter has a second problem. Its try block mixes the translation with the work of applying it, so the rule for position 1, which depends on the colour source, is buried inside the error handling.

I will give the three positions names as private constants, SourceCategoryIndex, ColorCategoryIndex and HarmonyCategoryIndex, and use them in both directions. The index-to-step half moves into a private method, GetStepForCategoryIndex, placed directly before UpdateSelectedVisibleCategory so the two directions can be read together. The setter then makes a single assignment from that method's result. Since they are compile-time constants, they remain legal as case labels.

An array of steps indexed by position would look shorter, but it does not fit. Position 1 stands for two steps, MeasureColor and LookupColor, and the choice depends on IsColorSourceMeasurement at the moment of selection. A table would need a special case for that entry, plus its own bounds check to keep the present error. Casting the enum to an integer fails for the same reason, as four steps share three positions. Two small switches over shared names express the relation honestly.

Take position 1 as an example. Today, with IsColorSourceMeasurement returning true, the setter assigns MeasureColor, and with false it assigns LookupColor. Afterwards GetStepForCategoryIndex(1) asks the same question once and returns the same member, which the setter assigns. In the other direction both of those steps still give 1, because ColorCategoryIndex is 1. The model is queried no more often than before, and still before the step is written.

Now take an unsupported position such as 3. Today the default case throws an ApplicationException reading "Color Harmony does not support step '3'" and no step is assigned. With the new method the exception leaves GetStepForCategoryIndex before the assignment in the setter can happen, so the model's step is again untouched. The call sits inside the same try, so the same catch receives the same exception type and text. The value -1, which a bound list probably sends when nothing is selected, takes the same route. The existing remark that such an index is stored and notified anyway is still worth having, so it stays at the setter in slightly different words, beside the assignment it explains.

The reverse switch keeps its shape. It has no default, so a step outside the four known ones leaves _selectedCategoryIndex as it was, and I do not want to turn that into an error here. It also goes on writing the field directly, which keeps a refresh from pushing a step back into the model. Only the three literals give way to names. Everything new is private, and the application loader and the launcher construct the view model from a model and a message shower, so nothing changes for them.

Tests should pin down the agreement between the two directions. For positions 0, 1 and 2, selecting the position and then having the model raise ColorSelected should leave SelectedCategoryIndex where it was, with position 1 covered for both a measuring and a non-measuring source. One more case should set 3 and check that the shower receives the message above, that the model's step is unchanged, and that SelectedCategoryIndex reads 3.

@@ -62,25 +62,9 @@
 
                 try
                 {
-                    // Index 1 picks the color step that matches the current source. For example,
-                    // the Measure source gives MeasureColor, and any other source gives
-                    // LookupColor.
-                    switch (value)
-                    {
-                        case 0:
-                            _model.NoviceHarmonyStep = ENoviceHarmonyStep.ColorSource;
-                            break;
-                        case 1:
-                            _model.NoviceHarmonyStep = _model.IsColorSourceMeasurement() ? ENoviceHarmonyStep.MeasureColor : ENoviceHarmonyStep.LookupColor;
-                            break;
-                        case 2:
-                            _model.NoviceHarmonyStep = ENoviceHarmonyStep.Harmony;
-                            break;
-                        default:
-                            // Indexes outside 0 to 2 throw and are shown as an error. The index is
-                            // stored and notified anyway, while the step stays unchanged.
-                            throw new ApplicationException(String.Format("Color Harmony does not support step '{0}'", value));
-                    }
+                    // An unsupported index throws here and is shown as an error. The index is
+                    // stored and notified anyway, while the step stays unchanged.
+                    _model.NoviceHarmonyStep = GetStepForCategoryIndex(value);
                     UpdateVisibleStep();
                 }
                 catch (Exception e)
@@ -192,6 +176,24 @@
             UpdateSelectedVisibleCategory();
         }
 
+        // The counterpart of UpdateSelectedVisibleCategory, which maps the step to its index.
+        private ENoviceHarmonyStep GetStepForCategoryIndex(int categoryIndex)
+        {
+            switch (categoryIndex)
+            {
+                case SourceCategoryIndex:
+                    return ENoviceHarmonyStep.ColorSource;
+                case ColorCategoryIndex:
+                    // The color step matches the current source. For example, the Measure source
+                    // gives MeasureColor, and any other source gives LookupColor.
+                    return _model.IsColorSourceMeasurement() ? ENoviceHarmonyStep.MeasureColor : ENoviceHarmonyStep.LookupColor;
+                case HarmonyCategoryIndex:
+                    return ENoviceHarmonyStep.Harmony;
+                default:
+                    throw new ApplicationException(String.Format("Color Harmony does not support step '{0}'", categoryIndex));
+            }
+        }
+
         private void UpdateSelectedVisibleCategory()
         {
             // The field is written directly, bypassing the setter, so the model step is only
@@ -200,16 +202,16 @@
             switch (_model.NoviceHarmonyStep)
             {
                 case ENoviceHarmonyStep.ColorSource:
-                    _selectedCategoryIndex = 0;
+                    _selectedCategoryIndex = SourceCategoryIndex;
                     break;
 
                 case ENoviceHarmonyStep.LookupColor:
                 case ENoviceHarmonyStep.MeasureColor:
-                    _selectedCategoryIndex = 1;
+                    _selectedCategoryIndex = ColorCategoryIndex;
                     break;
 
                 case ENoviceHarmonyStep.Harmony:
-                    _selectedCategoryIndex = 2;
+                    _selectedCategoryIndex = HarmonyCategoryIndex;
                     break;
             }
             OnPropertyChanged("SelectedCategoryIndex");
@@ -255,6 +257,11 @@
         #endregion Private Methods
 
         #region Private Members
+
+        // Positions of the wizard categories in VisibleCategories.
+        private const int SourceCategoryIndex = 0;
+        private const int ColorCategoryIndex = 1;
+        private const int HarmonyCategoryIndex = 2;
 
         private readonly INoviceColorHarmonyModel _model;
         private readonly IMessageShower _shower;
